The numeric question row does not show its own changes. Tapping increase or decrease stores the new answer in the bound question, but the number on screen stays the same until the row is bound again. Both buttons also always look tappable, even at the ends of the 1 to 5 range, where a tap does nothing. The row should show the new answer as soon as a step is accepted, and a button that cannot step any further should be visibly disabled. Rebinding or recycling the row must bring back the right state.

The numeric row has two click handlers. Each parses `question.SelectedAnswer`, checks one bound, writes the stepped value back as a string and raises `OnNumberQuestionAnswered`. Decrease refuses to go below 1 and increase refuses to go above 5. Neither touches `Value.Text`. The comment on the increase handler already says so: the shown number changes only when `SetQuestion` runs again. On its own, the row therefore gives no visible sign that a tap was accepted. Whether the screen catches up depends entirely on whoever handles the event choosing to rebind the item.

Take an answer of "4". Under the present lines a tap on increase stores "5" and raises the event, and the value text still reads "4". A second tap parses "5", fails the `value < 5` check and does nothing, yet the button looks as live as before. Likewise a row bound with "1" offers a decrease button that silently ignores every tap. The user cannot tell a rejected tap from a stale display.

What I want is a row that renders its own state. After every accepted step it shows the stored number, and at each limit the corresponding button is disabled and dimmed. Afterwards the same "4" example reads "5" right after the first tap, the increase button goes disabled at reduced opacity, and decrease stays enabled. From "2", a decrease stores "1", shows "1" and disables decrease.

The two handlers are copies of each other apart from the direction and the bound, and both would now need the same extra refresh. So I fold them into one private `Step(int delta)`. It parses the answer exactly as before, with `int.Parse`. For a negative delta it allows the step only when the value is greater than the minimum, and for a positive delta only when it is less than the maximum. It writes `value + delta` back, refreshes the controls and then raises the event. Those conditions are the same `> 1` and `< 5` the handlers use now, so which taps are accepted does not change. I also lift 1 and 5 into private constants `MinValue` and `MaxValue`, because the limits are now read in two places, the step and the refresh. The handlers shrink to one-line lambdas that call `Step(-1)` and `Step(1)`.

The refresh happens before the event is raised. If a subscriber rebinds the row from the handler, `SetQuestion` runs the same refresh again, which is harmless. If a subscriber only persists the answer and never rebinds, the screen is already correct. Raising first and refreshing after would leave the display stale whenever a subscriber throws.

I considered updating only the text inside the handlers and leaving `SetQuestion` alone. That would not work with recycling. A holder that was scrolled to a question at 5 would keep its increase button disabled when it is reused for a question at 2. Enabled state therefore has to be derived from the bound answer on every bind. So `SetQuestion` stops setting `Value.Text` directly and calls a shared `UpdateControls`. That method sets `Value.Text` to `SelectedAnswer`, the same text as before, and then sets both buttons. `SetQuestion` and `Step` both go through this one method, so the two paths cannot drift apart.

Disabling goes through a small helper that sets `Enabled` and `Alpha` together. The buttons are `TextView`s, and flipping `Enabled` on a plain `TextView` has no default visual effect unless the layout supplies a state-list colour. I don't want the result to depend on resources I would only probably find, so I dim explicitly: full opacity when enabled, 0.3 when disabled. A disabled view also stops dispatching touch clicks. I still keep the bound checks inside `Step`, because the handler should never rely on the view state alone to protect the range.

There is one edge I must not make worse. Today `SetQuestion` never parses the answer, so binding a question whose `SelectedAnswer` is empty or not numeric succeeds, and only a later tap fails in `int.Parse`. If `UpdateControls` used `int.Parse`, binding such a question would start throwing. That is a new failure in a path callers rely on. So the refresh uses `int.TryParse`. When the answer does not parse, it simply enables both buttons, which is how they look today. Tapping them then behaves exactly as it does now. Turning unparsable answers into something else is a separate decision and not part of this task.

Answers outside the range stay consistent too. If a question arrives with "7", decrease is enabled because 7 is greater than 1, and increase is disabled because 7 is not less than 5. That matches what the handlers already accept: a decrease from "7" stores "6", and an increase does nothing.

Several comments need mending. The file header should say that the row shows the new value at once and dims the button that reached its limit. The increase comment no longer holds: the claim that `Value.Text` is not updated is now false, and it becomes a note that every accepted step refreshes the number and both buttons. The comment above the decrease handler stays true, since `Step` still reads `question` and still needs `SelectedAnswer` to parse. The summary on `OnNumberQuestionAnswered` stays accurate, because it still receives the changed question after each accepted step.

Nothing public changes. The adapter still constructs the holder with just the view, casts holders to this type, and probably assigns `OnNumberQuestionAnswered` and calls `SetQuestion` as before. The event fires under the same conditions with the same arguments. The switch row is untouched.

A test should bind "4", tap increase, and check three things: `Value.Text` reads "5", increase is disabled at 0.3 alpha, and the event fired once. Binding "1" should leave decrease disabled and increase enabled. Rebinding the same holder with "3" afterwards must re-enable both buttons at full alpha. Binding a non-numeric answer must not throw, and both buttons should stay enabled.

@@ -2,7 +2,8 @@
  * Two question rows, neither of which can be clicked as a whole. TextAndSwitchViewHolder reports
  * switch changes made by the user together with the row position. TextAndNumericControlViewHolder
  * steps a numeric answer between 1 and 5 with decrease and increase buttons, writes it back into
- * the bound QuestionModel and raises OnNumberQuestionAnswered.
+ * the bound QuestionModel, shows the new value at once, dims the button that has reached its
+ * limit and raises OnNumberQuestionAnswered.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -66,6 +67,11 @@
         public EventHandler<QuestionModel> OnNumberQuestionAnswered;
         private QuestionModel question;
 
+        private const int MinValue = 1;
+        private const int MaxValue = 5;
+        private const float EnabledAlpha = 1f;
+        private const float DisabledAlpha = 0.3f;
+
         public TextAndNumericControlViewHolder(View itemView) : base(itemView)
         {
             Cheeseknife.Inject(this, itemView);
@@ -74,30 +80,25 @@
             // SetQuestion must run before any tap, because both handlers read question, and
             // SelectedAnswer must parse as an integer. From "3" a decrease stores "2", while at
             // "1" the tap does nothing.
-            Decrease.Click += (object sender, EventArgs e) =>
-            {
-                var value = int.Parse(question.SelectedAnswer);
-                if (value > 1)
-                {
-                    question.SelectedAnswer = (value - 1).ToString();
-
-                    OnNumberQuestionAnswered?.Invoke(this, question);
-                }
-            };
+            Decrease.Click += (object sender, EventArgs e) => Step(-1);
 
             // Increase stops at 5: from "4" it stores "5", and from "5" nothing changes and no
-            // event is raised. Value.Text is not updated here; the shown number changes only when
-            // SetQuestion runs again.
-            Increase.Click += (object sender, EventArgs e) =>
+            // event is raised. Every accepted step also refreshes Value.Text and the enabled state
+            // of both buttons, so the row shows the new number without waiting for SetQuestion.
+            Increase.Click += (object sender, EventArgs e) => Step(1);
+        }
+
+        private void Step(int delta)
+        {
+            var value = int.Parse(question.SelectedAnswer);
+            var allowed = delta < 0 ? value > MinValue : value < MaxValue;
+            if (allowed)
             {
-                var value = int.Parse(question.SelectedAnswer);
-                if (value < 5)
-                {
-                    question.SelectedAnswer = (value + 1).ToString();
+                question.SelectedAnswer = (value + delta).ToString();
+                UpdateControls();
 
-                    OnNumberQuestionAnswered?.Invoke(this, question);
-                }
-            };
+                OnNumberQuestionAnswered?.Invoke(this, question);
+            }
         }
 
         public void SetQuestion(QuestionModel question)
@@ -105,7 +106,32 @@
             this.question = question;
             Title.Text = question.Title;
             Description.Text = question.Description;
+            UpdateControls();
+        }
+
+        private void UpdateControls()
+        {
             Value.Text = question.SelectedAnswer;
+
+            int value;
+            if (int.TryParse(question.SelectedAnswer, out value))
+            {
+                SetButtonEnabled(Decrease, value > MinValue);
+                SetButtonEnabled(Increase, value < MaxValue);
+            }
+            else
+            {
+                // An answer that does not parse keeps both buttons enabled, so binding such a
+                // question never throws and a tap still reaches int.Parse in Step.
+                SetButtonEnabled(Decrease, true);
+                SetButtonEnabled(Increase, true);
+            }
+        }
+
+        private static void SetButtonEnabled(TextView button, bool enabled)
+        {
+            button.Enabled = enabled;
+            button.Alpha = enabled ? EnabledAlpha : DisabledAlpha;
         }
     }
 }
